The five calls in BtwRepoWeb are hard to scan, because each wraps one REST call in the same scaffolding: a Dutch comment announcing that a request is made, a local that is used once, and a second comment announcing that it is sent. What differs between the calls, namely the verb, the URL and whether a model goes along, gets lost in that repetition. Please cut the repetition so that each call shows only what is particular to it. Signatures, requests, results and the way failures reach the awaiting caller must stay as they are.

Every method here has the same shape. It opens with the comment "maak de httprequest", stores a request in a local of type SunHttpRequest, continues with the comment "voer de request uit", and returns the awaited result of ExecRest or ExecRestList on that local. The local is read exactly once, on the very next statement, and the two comments say in Dutch what the two statements already say. So each method spends four body lines on a single thought, and that happens five times over.

The cost is in reading and comparing. The interesting facts are few: GetItem and GetList use NewGet, Insert uses NewPost, Update uses NewPatch and Delete uses NewDelete; GetItem and Delete pass id.Str() to NewUrl while the other three pass nothing; Insert and Update hand the model to ExecRest. To check one of those facts I have to look past text that is identical everywhere. A wrong verb in a copied method would be easy to overlook in that setting.

I want each method to be one expression: the verb helper around NewUrl, nested directly in the exec call. An expression body suits that, since nothing is left that needs a block. The comments go together with the steps they label, because the names NewGet, NewPost and ExecRest carry the same information. The type argument, the verb and the URL then sit side by side, and the five methods can be compared almost column by column.

The other route would be a private helper that takes the verb and an optional id and does the sending. I decide against it. Four different verb helpers are involved, one method uses ExecRestList instead of ExecRest, and two pass a model, so such a helper would need a parameter for nearly every difference. It would only be a second layer over helpers that already do this job, and a reader would have to open it to learn what a call sends. The duplication that matters is the scaffolding, and that disappears without any new member.

One shortcut I deliberately leave alone is dropping async and await and returning the task directly. With async in place, an exception thrown while the URL or the request is being built ends up in the returned task and surfaces when the caller awaits it. Without async, that same exception would be thrown at the call itself, before any task exists. Code that starts the call and awaits it later would notice the difference. Keeping both keywords on all five methods avoids the question.

Take GetItem(7). Today NewUrl receives the result of 7.Str(), probably the text "7", NewGet turns that into a request, the request goes into the local, and ExecRest<BtwModel> receives it. Afterwards the same value goes through NewUrl, NewGet and ExecRest<BtwModel> in that order, only without the stop in between. For Update(model) the present code builds NewPatch(NewUrl()) first and then calls ExecRest<bool> with the request and the model. In the nested form C# evaluates arguments from left to right, so the request is still built before the model is passed, and the result is still a bool.

Nothing else has to move. The method names, parameters and return types stay the same, so the interfaces remain satisfied and the binding of IBtwRepo to BtwRepoWeb in the program keeps working. The type SunHttpRequest is no longer spelled out in these methods, but it is still what flows from the verb helpers into the exec calls, so the overload chosen should be the same; a build confirms that. A small price is that a debugger no longer offers a named local to inspect between building and sending. I accept that for methods this short.

Behaviour is meant to be identical, so a test would pin the mapping rather than anything new. For each of the five calls it should fix the HTTP verb, whether the id appears in the URL, and whether the model is sent as the body. GetList and Insert deserve a direct comparison, since both call NewUrl without an argument and differ in verb, body and result type. One further case could check that a failure while building the request appears on await and not at the call.

@@ -24,48 +24,23 @@
         }
 
         //---------------------------------------------------------------------------------
-        public async Task<BtwModel> GetItem(int id)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewGet(this.NewUrl(id.Str()));
-            // voer de request uit
-            return await this.ExecRest<BtwModel>(request);
-        }
+        public async Task<BtwModel> GetItem(int id) =>
+            await this.ExecRest<BtwModel>(NewGet(this.NewUrl(id.Str())));
 
         //---------------------------------------------------------------------------------
-        public async Task<List<BtwModel>> GetList()
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewGet(this.NewUrl());
-            // voer de request uit
-            return await this.ExecRestList<BtwModel>(request);
-        }
+        public async Task<List<BtwModel>> GetList() =>
+            await this.ExecRestList<BtwModel>(NewGet(this.NewUrl()));
 
         //---------------------------------------------------------------------------------
-        public async Task<int> Insert(BtwModel model)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewPost(this.NewUrl());
-            // voer de request uit
-            return await this.ExecRest<int>(request, model);
-        }
+        public async Task<int> Insert(BtwModel model) =>
+            await this.ExecRest<int>(NewPost(this.NewUrl()), model);
 
         //---------------------------------------------------------------------------------
-        public async Task<bool> Update(BtwModel model)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewPatch(this.NewUrl());
-            // voer de request uit
-            return await this.ExecRest<bool>(request, model);
-        }
+        public async Task<bool> Update(BtwModel model) =>
+            await this.ExecRest<bool>(NewPatch(this.NewUrl()), model);
 
         //---------------------------------------------------------------------------------
-        public async Task<bool> Delete(int id)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewDelete(this.NewUrl(id.Str()));
-            // voer de request uit
-            return await this.ExecRest<bool>(request);
-        }
+        public async Task<bool> Delete(int id) =>
+            await this.ExecRest<bool>(NewDelete(this.NewUrl(id.Str())));
     }
 }
